A raw item hands out spectra, averaged spectra and scan statistics by scan number, but someone working from a chromatogram has a start and an end time. Today they must turn that window into scan numbers themselves and remember that scans are numbered from one.

Please let callers ask for the scan numbers, the spectra, the averaged spectrum and the scan statistics of a retention time window directly, with both limits included. A window without scans should give empty lists and no averaged spectrum (null). A start after the end should be rejected as an invalid argument. Existing calls must behave as before.

The read methods I care about here all take scan numbers. GetSpectraByScanNumber takes a sequence of them, the two-argument GetAverageSpectrum passes scanNumbers and delayTime on to the extraction, and GetScanStatistics does the same with its scan numbers. None of these accepts a time window, although a window is what a person marks on a chromatogram. The conversion therefore falls to every caller, and it contains a trap: retention times are indexed from zero, while the lookup that ends just above Metadata returns index + 1, because scans are numbered from one.

Take retention times 0.5, 1.0, 1.5 and 2.0 and a window from 0.9 to 1.6. The matching indexes are 1 and 2, so the right scans are 2 and 3. A caller who forgets the offset hands 1 and 2 to GetSpectraByScanNumber and is asking for the scans at 0.5 and 1.0. Nothing in that call can reveal the mistake, since 1 and 2 are perfectly good scan numbers. With the conversion done once on the item, the same window gives 2 and 3 every time.

I put that conversion in one public method, ScanNumbersInTimeRange, and let the three window reads use it. It walks RetentionTimes, keeps each index whose time is at or above the start and at or below the end, and adds index + 1. Making it public is useful by itself, because a caller may want the numbers for something other than these three reads. The reads then hand their numbers to the existing methods, so the choice between the temporary file and the data source adapter stays where it already is.

The tempting alternative is to look up one scan number for the start and one for the end and fill in everything between. I don't want to rest on that, because how such a lookup answers for a time before the first scan or after the last one would have to be checked first. If it clamps to the nearest end, a window lying wholly outside the run would yield a scan that is not in it. Comparing each time directly has no such question. It costs one pass over the list, which is probably small beside extracting the scans.

The other candidate is the GetAverageSpectrum overload that takes a scanNumberRange and a filter. A range needs a first and a last scan, so it has no natural form for a window that holds none, and I would have to invent one. The sequence overload fits better. The consequence is that the window average selects by time only: every scan inside it takes part, whatever its type. Someone who needs a filter still uses the range overload.

Empty windows are ordinary. With the same times, 1.1 to 1.4 contains nothing. The number list is then empty, spectra and statistics come back as empty lists, and the average is null because there is nothing to average. I decide this before calling the extraction, so the result does not depend on how it treats an empty sequence. A reversed window such as 1.6 to 0.9 is different: it is almost certainly a caller's mistake, and an empty answer would hide it, so it throws an ArgumentException naming startTime. Equal limits are valid and find a scan lying exactly at that time.

The delay needs a clear statement. The window is compared with the retention times as the raw file holds them, and delayTime is only passed through to the averaging. Shifting the window by it as well would be a guess about what the caller means, so the comment says that it does not move the window.

Tests should pin 0.9 to 1.6 giving 2 and 3, and 1.0 to 1.5 giving the same pair, which proves both limits are included. They should also cover the empty window for all four methods, the reversed window, and a window wider than the run returning 1 to 4. The existing signatures are untouched, and the new methods have names of their own, so no present call can bind differently. Whether an interface should offer them too still has to be checked.

@@ -443,6 +443,27 @@
       return index + 1;
     }
 
+    /// <summary>
+    /// Gets the numbers of all scans between two retention times, both limits included. The times
+    /// are compared with the retention times of the raw file. The result is empty if no scan lies
+    /// in the range.
+    /// </summary>
+    /// <exception cref="ArgumentException">If the start time is after the end time.</exception>
+    public IList<int> ScanNumbersInTimeRange(double startTime, double endTime) {
+      if (startTime > endTime) {
+        throw new ArgumentException("the start time must not be after the end time", "startTime");
+      }
+      var retentionTimes = RetentionTimes;
+      var scanNumbers = new List<int>();
+      for (int index = 0; index < retentionTimes.Count; index++) {
+        if (retentionTimes[index] >= startTime && retentionTimes[index] <= endTime) {
+          // scan numbers are one based
+          scanNumbers.Add(index + 1);
+        }
+      }
+      return scanNumbers;
+    }
+
     public IMSRawMetadata Metadata {
       get { return Data.MetadataWrapper; }
     }
@@ -476,6 +497,16 @@
       return GetSpectraByScanNumber(scanNumbers, ExtractScanOptions.None);
     }
 
+    /// <summary>
+    /// Gets the spectra of all scans between two retention times, both limits included. The result
+    /// is empty if no scan lies in the range.
+    /// </summary>
+    public IList<IMassSpectrum> GetSpectraInTimeRange(double startTime, double endTime,
+                                                      ExtractScanOptions extractOption) {
+      var scanNumbers = ScanNumbersInTimeRange(startTime, endTime);
+      return scanNumbers.Count == 0 ? new List<IMassSpectrum>() : GetSpectraByScanNumber(scanNumbers, extractOption);
+    }
+
     public IMassSpectrum GetAverageSpectrum(Mivotor.Chromeleon.Common.DataTypes.IRange<int> scanNumberRange, string filter, MassOptions massOptions,
                                             double delayTime) {
       if (Data.TempFileInfo != null) {
@@ -495,6 +526,16 @@
       }
       var adapter = ConnectionAdapter as IDataSourceAdapter;
       return adapter.ExtractAverageScan(this, scanNumbers, delayTime);
+    }
+
+    /// <summary>
+    /// Averages all scans between two retention times, both limits included. The delay time is only
+    /// passed on to the averaging and does not move the range. The result is <c>null</c> if no scan
+    /// lies in the range.
+    /// </summary>
+    public IMassSpectrum GetAverageSpectrumInTimeRange(double startTime, double endTime, double delayTime) {
+      var scanNumbers = ScanNumbersInTimeRange(startTime, endTime);
+      return scanNumbers.Count == 0 ? null : GetAverageSpectrum(scanNumbers, delayTime);
     }
 
     public IList<IMassSpectrum> GetSpectraByScanNumber(IEnumerable<int> scanNumbers, ExtractScanOptions extractOption) {
@@ -588,6 +629,15 @@
       }
       var adapter = ConnectionAdapter as IDataSourceAdapter;
       return adapter.ExtractScanStatistics(this, scanNumbers);
+    }
+
+    /// <summary>
+    /// Gets the statistics of all scans between two retention times, both limits included. The
+    /// result is empty if no scan lies in the range.
+    /// </summary>
+    public IList<ScanStatistics> GetScanStatisticsInTimeRange(double startTime, double endTime) {
+      var scanNumbers = ScanNumbersInTimeRange(startTime, endTime);
+      return scanNumbers.Count == 0 ? new List<ScanStatistics>() : GetScanStatistics(scanNumbers);
     }
 
     private IEnumerable<GhostSignal> GetGhostChildren(ItemReloadOptions options) {
